The byte layout of a bound-sheet record is written out twice, as bare numbers in the getters and as different bare numbers in GetBytes. Nothing shows that the two sets describe the same record, or where they disagree. The SheetName getter also repeats nearly the same decoding call three times, so its real differences are hard to see. Please describe the layout in one place that both directions use, and make the name decoding read as one path. This is a cleanup only: every getter result and every byte GetBytes produces must stay the same.

The class handles one record in two directions, and each direction carries its own idea of where things sit. The getters ask for the start offset at 0, the type at 4, the visibility at 5, the name length at 6, a flag at 7 and the name at 8. GetBytes stores the start offset at 4, the visibility at 8, the name length at 10, the flag at 11 and the name at 12. Most of these are the same positions shifted by a four-byte header, but a reader has to do that subtraction to find out.

The shift is also hidden in two other numbers. The buffer length is the name length plus 12, where 12 is the header plus the eight bytes before the name, and the size field is the buffer length minus 4. If someone changes where the name begins, they have to find and adjust several literals that look unrelated.

I want one set of private constants, counted from the start of the record data, plus one for the header length. The getters use the positions as they are, and GetBytes adds the header length. That is the relation the present numbers already follow, since the getters' 6, 7 and 8 become 10, 11 and 12 when four is added. The readers most likely count from just past the header, which is what makes the two sets line up.

One pair does not line up, and it decides how I go about this. The getters take the type from position 4 and the visibility from position 5, while GetBytes stores the visibility at index 8, which is position 4, and a zero at index 9, which is position 5. A single visibility constant for both directions would therefore either move a stored byte or change what VisibleState returns.

So I give the written visibility its own constant and state the difference in the comment above the block. With visibility 1, GetBytes puts 1 at index 8 and 0 at index 9, so reading such a record back probably gives a Type of 1 and a VisibleState of 0. That looks like a genuine defect in one direction, but deciding which one is right changes results, and a cleanup is the wrong place for it. Having the two numbers next to each other at least makes the question visible.

The SheetName getter is the other awkward part. It has three return statements, each calling GetString on the same buffer, and only three things vary among them: the encoding, the starting position and the number of bytes. The nesting hides that two of the three branches use the default encoding with an unscaled length, and that the older format differs from the unflagged V8 case only by starting one byte earlier.

I restate it as those three choices followed by a single GetString call. The position depends only on whether the record is V8. The encoding starts as the default one and switches to the configured one only when the record is V8 and its flag is not zero. The byte count starts as the stored length and doubles only inside that same branch, when the configured encoding is not single-byte.

It is tempting to go further and derive the byte count from whichever encoding was picked, outside the branch. That would be wrong. The default encoding depends on the platform and can itself be multi-byte, and today its length is never doubled outside the flagged branch. Keeping the doubling inside the flagged branch preserves that. The flag also has to stay behind the V8 check, because in an older record position 7 already holds the first byte of the name, and testing it would misread ordinary text as a flag.

Take a V8 record with a stored length of 5, a flag of 1 and a two-byte Unicode encoding. The present code reads 10 bytes starting 8 past the read offset; the new path picks the configured encoding, doubles 5 to 10 and starts at the same place. With a flag of 0 both read 5 bytes from position 8 with the default encoding. If the record is not V8, both read 5 bytes from position 7 with the default encoding.

On the writing side, take the name "Data" with visibility 1. Today the buffer is 4 + 12 = 16 bytes, the size field holds 12, index 8 holds 1, index 10 holds 4, index 11 holds 0 and the text starts at index 12. With the constants, the data length is 8 + 4 = 12, which goes straight into the size field, and the buffer is 4 + 12 = 16. The positions come out as 4 + 4, 4 + 6, 4 + 7 and 4 + 8, so each byte lands where it did. The explicit zero at index 9 can go, since a new array is already zero there, and a comment says so. I keep the flag assignment explicit because the getter branches on that byte.

Nothing outside the class has to change. The sheet writer sets StartOffset, VisibleState and SheetName and then calls GetBytes, and the record factory constructs the object from a byte array and an offset; none of those signatures move. The constants are private, so they add nothing that other code could come to depend on. The size calculation loses its ushort cast, but only two bytes of the integer are copied, as before, so the stored field is the same.

A test should pin the full byte array for a short name with a non-zero start offset and visibility, including the zero at index 9, and also for an empty name, where the buffer is 12 bytes and the size field holds 8. For reading, it should cover a V8 record with a zero flag, a V8 record with a set flag under both a single-byte and a two-byte encoding, and an older record whose name starts at position 7. A separate check that Type and VisibleState still come from positions 4 and 5 guards against someone merging the two visibility constants by accident.

@@ -10,6 +10,21 @@
 {
     internal class XlsBiffBoundSheet : XlsBiffRecord
     {
+        #region Constants (8) 
+
+        // Positions count from the start of the record data; GetBytes adds the header length to
+        // them. Both directions share them except for the visibility, which GetBytes stores one
+        // byte before the position that the VisibleState getter reads.
+        private const int RecordHeaderLength = 4;
+        private const int StartOffsetPosition = 0;
+        private const int TypePosition = 4;
+        private const int VisibleStatePosition = 5;
+        private const int WrittenVisibleStatePosition = 4;
+        private const int NameLengthPosition = 6;
+        private const int NameFlagPosition = 7;
+        private const int NamePosition = 8;
+        #endregion Constants 
+
         #region Fields (5) 
 
         private uint _startOffset;
@@ -34,19 +49,19 @@
 
         internal uint StartOffset
         {
-            get { return ReadUInt32(0); }//address in relation to start of strWorkbook.
+            get { return ReadUInt32(StartOffsetPosition); }//address in relation to start of strWorkbook.
             set { _startOffset = value; }
         }
 
         internal SheetType Type
         {
-            get { return (SheetType)ReadByte(4); }
+            get { return (SheetType)ReadByte(TypePosition); }
         }
 
         internal SheetVisibility VisibleState
         {
             // Only the low two bits count as visibility, so a stored byte of 0x81 reads as 1.
-            get { return (SheetVisibility)(ReadByte(5) & 0x03); }
+            get { return (SheetVisibility)(ReadByte(VisibleStatePosition) & 0x03); }
             set
             { _visibleState = value; }
         }
@@ -59,17 +74,17 @@
                 // one byte per character; otherwise UseEncoding decodes the name, taking two bytes
                 // per character unless it is single-byte, so 5 characters read 10 bytes. Records
                 // that are not V8 have no flag byte, so their name starts one byte earlier.
-                ushort NameLength = ReadByte(6);
-                int offSet = 8;
-                if (_isV8)
+                int byteCount = ReadByte(NameLengthPosition);
+                int position = _isV8 ? NamePosition : NameFlagPosition;
+                Encoding encoding = Encoding.Default;
+                if (_isV8 && ReadByte(NameFlagPosition) != 0)
                 {
-                    if (ReadByte(7) == 0)
-                        return System.Text.Encoding.Default.GetString(_bytes, _readoffset + offSet, NameLength);
-                    else
-                        return _useEncoding.GetString(_bytes, _readoffset + offSet, _useEncoding.IsSingleByte ? NameLength : NameLength * 2);
+                    // Only UseEncoding widens the count; the default encoding never does.
+                    encoding = _useEncoding;
+                    if (!encoding.IsSingleByte)
+                        byteCount *= 2;
                 }
-                else
-                    return System.Text.Encoding.Default.GetString(_bytes, _readoffset + offSet - 1, NameLength);
+                return encoding.GetString(_bytes, _readoffset + position, byteCount);
             }
             set { _sheetName = value; }
         }
@@ -91,20 +106,20 @@
 
         internal byte[] GetBytes()
         {
-            int length = _sheetName.Length + 12; //strWorkbook + header + lpsStreamStart + lpsSheetState + cch + cchZero + '\'
-            byte[] bytes = new byte[length];
+            int dataLength = NamePosition + _sheetName.Length;
+            byte[] bytes = new byte[RecordHeaderLength + dataLength];
             System.Buffer.BlockCopy(System.BitConverter.GetBytes(RecordType.BoundSheet), 0, bytes, 0, 2);
             // The size field leaves out the four header bytes, so for the name "Data" the buffer
             // is 16 bytes and the field holds 12.
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)bytes.Length - 4), 0, bytes, 2, 2);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(_startOffset), 0, bytes, 4, 4);
-            bytes[8] = (byte)_visibleState;
-            bytes[9] = 0;
-            bytes[10] = (byte)_sheetName.Length;
-            bytes[11] = 0;
-            // The name is written as ASCII, one byte per character, after the zero flag byte at
-            // index 11.
-            System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(_sheetName), 0, bytes, 12, _sheetName.Length);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(dataLength), 0, bytes, 2, 2);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(_startOffset), 0, bytes, RecordHeaderLength + StartOffsetPosition, 4);
+            // The byte after the visibility stays zero, as the new array leaves it.
+            bytes[RecordHeaderLength + WrittenVisibleStatePosition] = (byte)_visibleState;
+            bytes[RecordHeaderLength + NameLengthPosition] = (byte)_sheetName.Length;
+            bytes[RecordHeaderLength + NameFlagPosition] = 0;
+            // The name is written as ASCII, one byte per character, right after the zero flag
+            // byte.
+            System.Buffer.BlockCopy(Encoding.ASCII.GetBytes(_sheetName), 0, bytes, RecordHeaderLength + NamePosition, _sheetName.Length);
             return bytes;
         }
 
